Alert severities that use one of the four ordering operators (greater than, less than, and their "or equal to" forms) give meaningless answers for attributes that are not Int32. The strict forms never match and the "or equal to" forms match every non-empty value, whatever the threshold says. Make these operators work on such attributes by ordering the value against the threshold as text, under the same ordinal, case-sensitive rule that equality already uses. A severity with no threshold should not match. Results for Int32 attributes must stay as they are.

The four ordering cases all end in a comparison of attrValueNum with thresholdValueNum. That suits Int32 attributes, but nothing in those cases asks what type the attribute has. The comment above the parsing step says it plainly: only Int32 attributes get a numeric value. For anything else attrValueNum keeps the 0.0 it is declared with. The threshold number is probably filled under the same type test, so it is 0.0 as well, and the comparison is between two placeholders.

The consequences differ by operator, which makes the fault hard to notice from the outside. 0.0 > 0.0 and 0.0 < 0.0 are both false, so a GreaterThan or LessThan severity on a text attribute never matches. 0.0 >= 0.0 and 0.0 <= 0.0 are both true, so GreaterThanOrEqualTo and LessThanOrEqualTo match every value that gets past the empty check. One pair is silent and the other is noisy, and the threshold plays no part in either.

Take a non-Int32 attribute with the value "2024-03-01" and a threshold of "2024-02-01". Under GreaterThan the present code compares 0.0 with 0.0 and returns false. Ordered as text, the strings first differ at '3' against '2', so the value sorts after the threshold and the answer becomes true. Now take the value "A" with a threshold of "M" under GreaterThanOrEqualTo. Today that returns true. With a text ordering "A" sorts before "M", so it returns false.

The smallest repair would be to return false for every ordering operator on a non-Int32 attribute. That stops the false matches but leaves the operators useless for text, when there is a sensible meaning to give them. The comment on the Equals case says that other types use ordinal, case-sensitive string equality, so ordinal ordering is the natural companion. It also keeps the operators consistent with each other: "greater than or equal to" holds exactly when "greater than" or "equals" holds for the same pair of non-empty strings. A culture-aware comparison would lose that, because it can call two different strings equal, and its answer could vary with the machine's settings.

I also consider parsing both sides as numbers when they look numeric and falling back to text otherwise. I decide against it. The rule in force would then depend on the content of each log entry, so one severity could order some values numerically and others alphabetically. Equality on the same attribute would still be textual, so "5.0" and "5" would be unequal yet neither above nor below one another. The price of the plain rule is that "9" sorts after "10" on a text attribute. That is the ordinary meaning of text order, and an attribute that holds numbers has the Int32 type, where "9" is still less than "10".

The comparison goes in a small private helper, CompareAsText, because all four cases need the same rule for a missing threshold. It returns a nullable int: null when the threshold is null or empty, and otherwise the result of string.CompareOrdinal. In C# an ordering comparison between a null int? and a number is false, so each case can write its own operator against 0 and gets false when there is no threshold. Without that check, string.CompareOrdinal would place any non-empty value after a null or empty threshold, and a half-configured severity would match everything under GreaterThan.

Each case then branches on DataTypeEnum in an if/else. The Int32 branch keeps the existing numeric comparison word for word, so numeric severities give the results they give now. The check for an empty attribute value stays ahead of the branch, so an empty or null value still returns false for either kind of attribute and never reaches the helper.

The comment on attrValueNum needs a further sentence. It explains why the numeric cases check for empty values, but it does not warn that other types must stay away from the number altogether, and that is precisely the trap here. I add that the ordering operators use the raw strings for those types.

This does change what callers get. The time slot logic builds an AlertSeverity for a row and acts on the result of Match, so existing "or equal to" severities on text attributes may go quiet where they match everything today, and strict ones may begin to match. That is the purpose of the work, but anyone with such definitions should expect the difference. The signature of Match does not change, and the text comparison itself raises no new exception.

A test should run all four operators on a non-Int32 attribute with a value below, equal to and above the threshold, since the equal case is what separates the strict forms from the others. It should include a pair that differs in both letter and case, such as "a" and "B", where ordinal order puts "a" after "B". It should also pin down false for a null and an empty threshold under every operator, and confirm that an Int32 value of "9" against "10" is still less than the threshold.

@@ -49,7 +49,8 @@
             double attrValueNum=0.0;
             // Only Int32 attributes get a numeric value. An empty value, or an IsEmpty/IsNotEmpty test,
             // leaves attrValueNum at 0.0, so each numeric case below checks for an empty value
-            // again instead of comparing against that 0.0.
+            // again instead of comparing against that 0.0. For attributes of any other type the
+            // number means nothing, so the ordering operators compare the raw strings instead.
             if(attribRow.DataTypeEnum == AttributeDataType.Int32 
                 && !string.IsNullOrEmpty(attrValue)
                 && cndOprtr != ConditionOperator.IsEmpty 
@@ -124,13 +125,29 @@
                     {
                         return false;
                     }
-                    return attrValueNum > thresholdValueNum;
+                    // Int32 values are ordered as numbers, all other types as ordinal text. The
+                    // same holds for the other three ordering operators.
+                    if (attribRow.DataTypeEnum == AttributeDataType.Int32)
+                    {
+                        return attrValueNum > thresholdValueNum;
+                    }
+                    else
+                    {
+                        return CompareAsText(attrValue, thresholdValue) > 0;
+                    }
                 case ConditionOperator.LessThan:
                     if (string.IsNullOrEmpty(attrValue))
                     {
                         return false;
                     }
-                    return attrValueNum < thresholdValueNum;
+                    if (attribRow.DataTypeEnum == AttributeDataType.Int32)
+                    {
+                        return attrValueNum < thresholdValueNum;
+                    }
+                    else
+                    {
+                        return CompareAsText(attrValue, thresholdValue) < 0;
+                    }
                 case ConditionOperator.Equals:
                     // Int32 values are compared as numbers, so "5" and "5.0" both become 5.0 and
                     // count as equal. Other types use ordinal, case-sensitive string equality.
@@ -197,13 +214,27 @@
                     {
                         return false;
                     }
-                    return attrValueNum >= thresholdValueNum;
+                    if (attribRow.DataTypeEnum == AttributeDataType.Int32)
+                    {
+                        return attrValueNum >= thresholdValueNum;
+                    }
+                    else
+                    {
+                        return CompareAsText(attrValue, thresholdValue) >= 0;
+                    }
                 case ConditionOperator.LessThanOrEqualTo:
                     if (string.IsNullOrEmpty(attrValue))
                     {
                         return false;
                     }
-                    return attrValueNum <= thresholdValueNum;
+                    if (attribRow.DataTypeEnum == AttributeDataType.Int32)
+                    {
+                        return attrValueNum <= thresholdValueNum;
+                    }
+                    else
+                    {
+                        return CompareAsText(attrValue, thresholdValue) <= 0;
+                    }
                 case ConditionOperator.IsEmpty:
                     // Only a missing value counts. An empty string is not null and matches
                     // IsNotEmpty.
@@ -234,5 +265,20 @@
                     return false;
             }
         }
+
+        /// <summary>
+        /// Orders a value against a threshold by ordinal, case-sensitive comparison. The sign of the
+        /// result tells whether the value sorts before, with or after the threshold. The result is
+        /// null when there is no threshold. Any ordering comparison with null is false, so the
+        /// caller's operator does not match in that case.
+        /// </summary>
+        private static int? CompareAsText(string value, string threshold)
+        {
+            if (string.IsNullOrEmpty(threshold))
+            {
+                return null;
+            }
+            return string.CompareOrdinal(value, threshold);
+        }
     }
 }
